Level 4's setup is hard to read. Awake runs through spawning the enemy, attaching the board-filling component and setting the level's own state as one flat block. Start spells out the placement of the attack warning property by property, with the same access path repeated on every line. The spawn position also lives in a field although it is only an input to creating the enemy. Tidy this up so that each method reads as a short sequence of clear steps and the repetition is gone. The level must play exactly as it does now, with the same values applied in the same order.

Awake does three separate jobs without marking where one stops and the next starts. It creates the mermaid from the MermaidRed prefab and gives her an attack, it adds a FillBoardEveryMatch component to the board's game object, and it sets LevelComplete and level. The only guides are a comment here and there. Someone who wants to change the block-clearing threshold has to read past the enemy to reach it, and the two assignments that belong to the level itself sit at the very bottom, straight after fillMatch is configured.

Start has a different problem. Four statements in a row reach through attackWarning.transform to set the parent, position, rotation and scale. A comment about mirroring sits in the middle of them, and the whole group stands between the sound manager lookup and the call to GamePlayGUIPlacement.RepositionEnemy. The repeated path hides the only parts that matter, which are the numbers.

I want Awake to say spawn the mermaid, attach the board fill, then set the level state. Each of the first two becomes a private method holding the statements it has now, in the order it has now. LevelComplete = false and the Lvl4 assignment stay in Awake itself, because they describe the level and not the enemy or the board, and they still run last. Start gets one call in place of the placement group, and the placement method takes the transform once into a local and works on that.

The spawn position goes with the enemy. Today it is a private instance field that Awake assigns and then hands to Instantiate a couple of lines later. Nothing outside the class can read it, so a local in the spawning method says the same with less state. I consider a static readonly constant, but that would keep the coordinates away from the single call that uses them. Passing the position as a parameter gains nothing either, with only one enemy to create.

Order is what I have to be careful about. Assigning parent on a Transform keeps the world position and recalculates the local one, so the parent has to be set before the local values. Take an enemy at the spawn point (8.979485, 2.869885, -1.6) with no rotation and unit scale. The present lines parent first and then set the local position to (-1.25, 0.8, 0), which puts the warning at about (7.73, 3.67, -1.6) in the world. The new method does the same and lands on the same point. If the two were swapped for a warning that starts without a parent, its local position would end up near (-10.23, -2.07, 1.6), well away from the mermaid. I put a short comment on that line, since a tidy helper invites reordering.

The same care applies in Awake. AddEnemyAttack still runs before the board component is added, and numBlocksClearedNeeded is still 22 on that component. RepositionEnemy still comes after the warning has been placed, and the delayed PlayLakSound call still follows it with 0.5 seconds. No value changes, so a player should notice nothing.

InitLevel attaches this class with AddComponent<Level4>() on the object tagged GameController, so Unity calls Awake as part of that. Nothing in that route changes: the class name, the overrides and the public LevelComplete field all stay. The new methods are private and take no arguments. AbstractLevel probably has no members with those names, but a compile will show a hiding warning if it does.

A play-mode test would need the prefab and the tagged scene objects, so it is more of a scene check than a unit test. It should pin down that after Awake level is Lvl4, LevelComplete is false and the board object carries a FillBoardEveryMatch with 22. After Start it should find the warning parented to the enemy, at local position (-1.25, 0.8, 0), with a z rotation of 330 degrees and a scale of (-0.45, 0.45, 0.45). Those assertions hold for the present code as well, which is what a refactor like this calls for.

@@ -17,12 +17,21 @@
 	 *	ever win...
 	 */
 	protected static SoundManager _soundManager;
-	private Vector3 enemySpawnPos;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		enemySpawnPos = new Vector3(8.979485f, 2.869885f, -1.6f);
+		SpawnMermaid();
+		AttachBoardFill();
+		LevelComplete = false;
+
+		level = LevelSelectionScript.Levels.Lvl4;
+	}
+
+	// Creates the red mermaid, sets up her behavior and gives her an attack.
+	private void SpawnMermaid()
+	{
+		Vector3 enemySpawnPos = new Vector3(8.979485f, 2.869885f, -1.6f);
 		
 		enemyPrefab = Resources.Load("Prefabs/Enemies/MermaidRed") as GameObject;
 		enemy = Instantiate(enemyPrefab, enemySpawnPos, Quaternion.identity) as GameObject;
@@ -37,14 +46,14 @@
 
         // Add the EnemyAttack that will be going off during combat
         AddEnemyAttack(enemy, eBehavior.enemyAttackString);
+	}
 
+	private void AttachBoardFill()
+	{
 		// this will spawn a certain number of blocks once a certain amount of matches has been done
 		// attach to the board game controller
 		SpawnBlockAbstract fillMatch = boardBehavior.gameObject.AddComponent<FillBoardEveryMatch>();
 		fillMatch.numBlocksClearedNeeded = 22;
-		LevelComplete = false;
-		
-		level = LevelSelectionScript.Levels.Lvl4;
 	}
 
 	protected override void Start()
@@ -52,16 +61,24 @@
 		base.Start();
 
         _soundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
-		attackWarning.transform.parent = enemy.transform;
-		attackWarning.transform.localPosition = new Vector3(-1.25f, 0.8f, 0);
-		attackWarning.transform.localEulerAngles = new Vector3(0,0,330f);
-		// The negative x scale mirrors the warning, and the negative x position puts it on the
-		// enemy's other side.
-		attackWarning.transform.localScale = new Vector3(-.45f, .45f, .45f);
+		PlaceAttackWarning();
 		GamePlayGUIPlacement.RepositionEnemy();
 
         Invoke("PlayLakSound", 0.5f);
     }
+
+	// Hangs the attack warning on the enemy, mirrored and tilted.
+	private void PlaceAttackWarning()
+	{
+		Transform warning = attackWarning.transform;
+		// Parent first: changing the parent recalculates the local values set below.
+		warning.parent = enemy.transform;
+		warning.localPosition = new Vector3(-1.25f, 0.8f, 0);
+		warning.localEulerAngles = new Vector3(0,0,330f);
+		// The negative x scale mirrors the warning, and the negative x position puts it on the
+		// enemy's other side.
+		warning.localScale = new Vector3(-.45f, .45f, .45f);
+	}
 
     void Update() {
         // Plays once. With maxHealth 100 it fires at 50 or below.
